A scroll-bar provider today chooses its markers by MarkerType alone, so every marker of that type ends up on the scroll bar. A derived provider has no supported way to leave some of its own markers out, for example ones that would only add clutter. Let a derived provider decide this marker by marker, and have adding, moving, removing and rebuilding all respect the decision. Code that adds a single marker should also be able to tell whether an annotation was really added. Providers that make no such choice must behave exactly as they do now.

The only selection in this class is the comparison of marker.MarkerType with MarkerType in the loop of ApplyMarkerAnnotations. Every marker that passes it goes to AddMarkerAnnotation, which creates an annotation at marker.TextSpan.Start.Y, colours it and adds it. A derived class such as BreakpointScrollBar or ErrorScrollBarBase therefore gets all markers of its type or none. None of these methods is virtual, so it cannot narrow the choice by overriding one of them.

I want one overridable question, ShouldAnnotate, that takes the marker and returns true in the base class. A predicate parameter on ApplyMarkerAnnotations would be the obvious alternative, but it would cover only the rebuild. The scroll annotation manager also adds, moves and removes single markers through the provider, and each of those calls would need the same predicate. With a method on the provider, the rule sits next to MarkerType and every path can ask it.

Checking only when adding is not enough, because of how UpdateMarkerAnnotation finds its target. It calls TryFindAnnotation with args.PreviousTextSpan.Start.Y and does not pass the marker. Suppose an accepted marker and a rejected one both start on row 4, and the rejected one moves to row 9. If only the add path filtered, the lookup at row 4 would find the accepted marker's annotation and move it to row 9, although that marker has not moved. So the update has to ask ShouldAnnotate before the lookup and return false for a rejected marker, which leaves the annotation on row 4 alone.

ContainsMarkerAnnotation, which despite its name removes the annotation, passes both the row and the marker to RemoveAnnotation. That call probably matches on the marker too, in which case a rejected marker would find nothing anyway. I still put the check in front of it, so that the result does not depend on how RemoveAnnotation compares, and so that all the single-marker methods answer false for a rejected marker.

AddMarkerAnnotation returns nothing at present, which is fine while it always adds. Once it can decline, its caller needs to know, so it returns true after adding and false when the marker is rejected. The manager calls it as a plain statement, and that still compiles with a bool result. The rebuild loop can then use the result directly, which also means that ShouldAnnotate is asked once per marker there and not twice.

The rebuild result needs the same care. Take a collection whose only marker of the right type starts on row 7, in a provider that rejects it. The present loop adds an annotation at row 7 and sets isChanged to true. The new loop adds nothing and leaves isChanged as it was before the loop, so a rejected marker alone never reports a change. With a second, accepted marker on row 4, the new loop adds one annotation, at row 4, and sets isChanged to true. A provider that does not override ShouldAnnotate gets both annotations and true, as it does now.

There is one limit that I prefer to state than to work around. If the answer for a marker changed while its annotation was listed, the update and removal checks would skip an annotation that does exist. In the other direction, the row lookup could pick up a neighbour's annotation. Supporting such changes would mean tracking which markers were accepted, which is too much state for this need. The comment on ShouldAnnotate therefore requires the answer to stay the same between two calls of ApplyMarkerAnnotations.

A test should use a small provider that rejects one known marker. It should pin down that adding this marker returns false and lists nothing, that rebuilding with only this marker adds nothing, and that removing it returns false. The most valuable case is the shared row: moving the rejected marker from row 4 to row 9 must return false and leave the accepted marker's annotation at row 4. A second provider without an override should confirm that adding returns true and that a move still relocates the annotation.

@@ -15,9 +15,29 @@
     {
         public abstract TextMarkerType MarkerType { get; }
 
-        public void AddMarkerAnnotation(ScrollAnnotationData scrollAnnotationData, ITextMarker marker)
+        /// <summary>
+        /// Tells whether a marker of this provider's type gets an annotation. The base version
+        /// accepts every marker; a derived class can override it to keep some markers off the
+        /// scroll bar. The answer for a marker must stay the same between two calls of
+        /// ApplyMarkerAnnotations, because moving and removing an annotation rely on it too.
+        /// </summary>
+        protected virtual bool ShouldAnnotate(ITextMarker marker)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an annotation at the marker's start row. The result is false, and nothing is
+        /// added, when ShouldAnnotate rejects the marker.
+        /// </summary>
+        public bool AddMarkerAnnotation(ScrollAnnotationData scrollAnnotationData, ITextMarker marker)
         {
             Argument.VerifyNotNull(marker, nameof(marker));
+
+            if (!ShouldAnnotate(marker))
+            {
+                return false;
+            }
 
             // The row where the span starts serves as the annotation's line index, and the colour
             // is applied before the annotation is added.
@@ -25,18 +45,27 @@
             ApplyColor(annotation);
 
             AddAnnotation(scrollAnnotationData, annotation);
+
+            return true;
         }
 
         /// <summary>
         /// Finds the annotation by the marker's previous start row, takes it out of its kind's
         /// list, and re-adds it at the new row. For example, a marker moved from row 4 to row 9 is
         /// looked up at 4 and re-added at 9. The result is false when no annotation is at the old
-        /// row.
+        /// row or when ShouldAnnotate rejects the marker.
         /// </summary>
         public bool UpdateMarkerAnnotation(ScrollAnnotationData scrollAnnotationData, TextMarkerChangedEventArgs args)
         {
             Argument.VerifyNotNull(scrollAnnotationData, nameof(scrollAnnotationData));
             Argument.VerifyNotNull(args, nameof(args));
+
+            // The lookup below goes by row alone, so a rejected marker could otherwise move the
+            // annotation of another marker that starts on the same row.
+            if (!ShouldAnnotate(args.TextMarker))
+            {
+                return false;
+            }
 
             ScrollAnnotation annotation;
             int annotationIndex;
@@ -58,6 +87,12 @@
         {
             Argument.VerifyNotNull(marker, nameof(marker));
 
+            // A rejected marker never got an annotation, so there is nothing to remove.
+            if (!ShouldAnnotate(marker))
+            {
+                return false;
+            }
+
             // Removal is looked up by the marker's current start row.
             return RemoveAnnotation(scrollAnnotationData, marker.TextSpan.Start.Y, marker);
         }
@@ -76,10 +111,10 @@
             {
                 foreach (var marker in markers)
                 {
-                    // Markers of other types are left to other providers.
-                    if (marker.MarkerType == MarkerType)
+                    // Markers of other types are left to other providers. A marker that
+                    // ShouldAnnotate rejects adds nothing and does not count as a change.
+                    if (marker.MarkerType == MarkerType && AddMarkerAnnotation(scrollAnnotationData, marker))
                     {
-                        AddMarkerAnnotation(scrollAnnotationData, marker);
                         isChanged = true;
                     }
                 }
